Ward managers reviewing bed-exit and fall events can only pull the individual cards for a report period and tally them by hand. We want a summary for a period, requested with the para value StatData and the same text_begin_date and text_end_date fields the search takes. For injury level, accompaniment, bed brake, bed rail use, call device position and restraint use, it should give each recorded value with its card count and share of the total, blanks included. Cancelled cards must not count, and a period without cards should say so. Existing searches must keep returning what they return now.

The class answers a small set of para values, and the switch in the constructor knows only reads and writes of individual cards. The last case is UpdateData, and right after it the switch closes with no default branch. A request that asks for a summary today therefore matches nothing and gets no reply from the dispatch. The only way to learn how many falls in a month led to injury is to fetch every card for the period and count in the browser or on paper.

What the data needs is already there. SearchData turns text_begin_date and text_end_date into a condition on REPORT_DATE, adds CANCEL_DATA=0 and hands the text to GetList. A summary over the same period wants exactly the same set of cards, so the numbers agree with the list a manager sees beside them. That agreement is the main constraint I design around: if the two disagree on one boundary day, nobody will trust the summary.

For that reason I do not copy the date handling into the new action. I move it into GetReportDateCondition, which reads the two fields and returns the condition text, and both actions call it. The two literals go across character for character, including the leading " AND", the doubled quotes and the trailing space. SearchData then appends its CANCEL_DATA and ORDER BY text as before, so the string that reaches GetList is identical for every pair of dates.

With both dates set to 2015-03-01, the present lines in SearchData build a lower bound of 2015-03-01 00:00:00 and an upper bound of 2015-03-01 23:59:59, which covers that single day. After the move the helper returns the same two conditions in the same order. With both fields empty it returns an empty string, and SearchData is left with only the cancelled-card condition and the ordering, just as it is now.

For the counting itself I weigh a grouped query against counting in memory. A GROUP BY would be lighter on the database, but it needs a new method in the BLL and probably in the data layer beneath it, once per field or as a union. GetList already gives the rows under the right condition, and fall events in a review period are probably few enough that walking them is cheap. Counting here keeps the whole feature in one class.

Which fields to summarise is a judgement. I take INJURY_LEVEL, ACCOMPANY, SICKBED_BRAKE, BED_PROFILE_USE, CALL_DEVICE_POSITION and CONSTRAINTS_USE, because they describe the outcome and the conditions around the bed that a ward can act on. I leave the fall scores out: a score probably spreads over many distinct numbers, and a count per number says little. The names sit in one array, statItems, so another field means one more string there.

The reply has to be easy to lay out on a page, so I use one flat table rather than six. Each row carries STAT_ITEM, STAT_VALUE, CARD_COUNT and STAT_PERCENT, and the client can split on STAT_ITEM. It goes out through AddCollectParam under the name list, with result set to "1" and the number of cards in total. Sending the total separately matters because adding up CARD_COUNT over the whole table would count every card six times.

Take three cards in a period, two with INJURY_LEVEL "1" and one where it is null. Today a StatData request for that period gets nothing. With the new action, total is "3" and the INJURY_LEVEL part of the table has two rows: the blank value with a count of 1 and "33.3", then "1" with a count of 2 and "66.7". The other five items each add up to 3 as well.

Blank values deserve their own row instead of being skipped. If they vanished, the shares would silently refer to a smaller base than total, and a manager could not see that a field is often left empty. Convert.ToString gives an empty string for DBNull, and trimming folds values of only spaces into the same group. I pass the blank through as an empty string and leave the wording for "not filled in" to the page, since these replies carry stored values rather than labels.

The stored text is counted as it stands. If one of these fields holds several choices joined together, each combination becomes its own value, which is honest but coarser than one might like. I do not try to split it, because nothing in these lines says how such a value would be delimited, and a wrong guess would produce wrong counts. How the form fills these fields still has to be checked before anyone asks for a finer breakdown.

Row order should be stable so that two calls for the same period look alike. Items follow the order of statItems, and within an item the values are sorted by ordinal comparison, which puts the blank first. GetList receives no ORDER BY from this action, because the order of cards has no effect on a count and sorting them would be wasted work. Shares are formatted to one decimal, so an item with three equal groups shows 33.3 three times and adds up to 99.9, which is ordinary rounding.

An empty period gets its own answer. When there is no dataset, no table or no row, the reply carries only result "0", so the page can say that there are no cards instead of drawing an empty table. It also means the division by the number of cards in BuildStatTable is never reached with zero. A begin date after the end date leads to the same "0", since no report date can satisfy both conditions.

One dependency remains outside this work: GetList has to return the six columns by these names. The names match the properties the card model uses and the condition text already works with column names directly, so that is probably the case, but it should be confirmed against the query. If a column were absent, reading it from the row would throw rather than report a wrong count, which is the better way to fail.

A test should pin the shared condition first: both dates, only one of them, and neither, each compared with the exact text SearchData builds today. Then it should feed a small table with a repeated value, a null and a value of spaces, and check counts, shares and order, with the counts of each item adding up to total. Finally, a period with no cards should give result "0" without a list, and a cancelled card inside the period should change nothing. The header comment, which speaks of four actions, has to say five and describe the summary.

@@ -1,11 +1,12 @@
 /*
  * Serves AJAX requests for bed-exit and fall-from-bed event cards. The constructor reads the
- * "para" request value and runs one of four actions, each of which reads form fields through
+ * "para" request value and runs one of five actions, each of which reads form fields through
  * ZYXmlAjaxGet and replies through ZYXmlAjaxSend. AddData builds a FALL_BED_EVENT from the form
  * and gives it an AUTO_ID and a card number made of a report-name prefix, the database time and a
  * daily serial. It inserts the card under a Transfer that is committed by ExecuteAll or rolled
- * back. SearchData and GetDataByCardNo build an AND-joined condition string for
+ * back. SearchData, StatData and GetDataByCardNo build an AND-joined condition string for
  * FallOutBedEventBLL.GetList, while UpdateData writes form fields back by card number.
+ * StatData counts the cards of a report period per recorded value of the columns in statItems.
  * GetTrackRecord turns numbered form fields into a list of NURSE_TRACK_REMARK items.
  */
 using System;
@@ -25,6 +26,18 @@
     public class BFallOutBedEvent : AbstractBound
     {
         /// <summary>
+        /// 参与统计的字段,统计结果按此顺序输出
+        /// </summary>
+        private static readonly string[] statItems =
+        {
+            "INJURY_LEVEL",
+            "ACCOMPANY",
+            "SICKBED_BRAKE",
+            "BED_PROFILE_USE",
+            "CALL_DEVICE_POSITION",
+            "CONSTRAINTS_USE"
+        };
+        /// <summary>
         /// 页面请求
         /// </summary>
         HttpRequest request;
@@ -62,6 +75,9 @@
 
                     //修改数据
                     case "UpdateData": UpdateData(); break;
+
+                    //按报告日期统计数据
+                    case "StatData": StatData(); break;
                 }
 
             }
@@ -194,19 +210,8 @@
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend send = new ZYXmlAjaxSend();
             FallOutBedEventBLL resb = new FallOutBedEventBLL(hisDataObj);
-            string strBeginDate = ajaxGet.GetTextValue("text_begin_date");
-            string strEndDate = ajaxGet.GetTextValue("text_end_date");
-            if (strBeginDate != "" && strBeginDate != null)
-            {
-                // The begin date is paired with 00:00:00 and the end date with 23:59:59, so equal
-                // begin and end dates cover that whole day. Single quotes are doubled before the
-                // text is put into the to_date literal.
-                str.Append(" AND REPORT_DATE>=to_date('" + strBeginDate.Replace("'", "''") + " 00:00:00','yyyy-mm-dd hh24:mi:ss') ");
-            }
-            if (strEndDate != "" && strEndDate != null)
-            {
-                str.Append(" AND REPORT_DATE<=to_date('" + strEndDate.Replace("'", "''") + " 23:59:59','yyyy-mm-dd hh24:mi:ss') ");
-            }
+            // StatData uses the same period condition, so its counts match this list.
+            str.Append(GetReportDateCondition(ajaxGet));
             // Cancelled cards (CANCEL_DATA not 0) are always excluded, and results come newest
             // AUTO_ID first.
             str.Append("  AND CANCEL_DATA=0 ORDER BY AUTO_ID DESC");
@@ -216,6 +221,53 @@
             string strJson = ZYUtilTools.JsonTools.CCSSearch.GetJsonByDataTable(ds == null ? null : ds.Tables[0]);
             send.AddTextParam("list", strJson);
             send.Send(response);
+        }
+        /// <summary>
+        /// 按报告日期统计各字段取值的卡片数
+        /// </summary>
+        public void StatData()
+        {
+            ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
+            ZYXmlAjaxSend send = new ZYXmlAjaxSend();
+            FallOutBedEventBLL resb = new FallOutBedEventBLL(hisDataObj);
+            // Cancelled cards are left out as in SearchData. Counting needs no ORDER BY.
+            DataSet ds = resb.GetList(GetReportDateCondition(ajaxGet) + " AND CANCEL_DATA=0");
+            // The reply is "0" alone when the period has no cards.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                send.AddTextParam("result", "0");
+            }
+            else
+            {
+                send.AddTextParam("result", "1");
+                // Every card appears once under each item, so the total is sent on its own.
+                send.AddTextParam("total", ds.Tables[0].Rows.Count.ToString());
+                send.AddCollectParam("list", BuildStatTable(ds.Tables[0]));
+            }
+            send.Send(response);
+        }
+        /// <summary>
+        /// 获取报告日期范围的查询条件
+        /// </summary>
+        /// <param name="ajaxGet"></param>
+        /// <returns>以 AND 开头的条件,未填写日期时为空字符串</returns>
+        private string GetReportDateCondition(ZYXmlAjaxGet ajaxGet)
+        {
+            StringBuilder str = new StringBuilder();
+            string strBeginDate = ajaxGet.GetTextValue("text_begin_date");
+            string strEndDate = ajaxGet.GetTextValue("text_end_date");
+            if (strBeginDate != "" && strBeginDate != null)
+            {
+                // The begin date is paired with 00:00:00 and the end date with 23:59:59, so equal
+                // begin and end dates cover that whole day. Single quotes are doubled before the
+                // text is put into the to_date literal.
+                str.Append(" AND REPORT_DATE>=to_date('" + strBeginDate.Replace("'", "''") + " 00:00:00','yyyy-mm-dd hh24:mi:ss') ");
+            }
+            if (strEndDate != "" && strEndDate != null)
+            {
+                str.Append(" AND REPORT_DATE<=to_date('" + strEndDate.Replace("'", "''") + " 23:59:59','yyyy-mm-dd hh24:mi:ss') ");
+            }
+            return str.ToString();
         }
         /// <summary>
         /// 通过卡片号得到数据--修改
@@ -295,6 +347,40 @@
             xml.Send(response);
         }
         /// <summary>
+        /// 生成统计结果表
+        /// </summary>
+        /// <param name="cards">至少包含一行的卡片数据</param>
+        /// <returns>每个字段的每个取值一行</returns>
+        private static DataTable BuildStatTable(DataTable cards)
+        {
+            DataTable stat = new DataTable();
+            stat.Columns.Add("STAT_ITEM", typeof(string));
+            stat.Columns.Add("STAT_VALUE", typeof(string));
+            stat.Columns.Add("CARD_COUNT", typeof(int));
+            stat.Columns.Add("STAT_PERCENT", typeof(string));
+            foreach (string item in statItems)
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (DataRow card in cards.Rows)
+                {
+                    // A database null becomes "", so cards without a value share one row.
+                    string value = Convert.ToString(card[item]).Trim();
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
+                }
+                // Ordinal order keeps the rows stable between calls and puts the blank first.
+                List<string> values = new List<string>(counts.Keys);
+                values.Sort(StringComparer.Ordinal);
+                foreach (string value in values)
+                {
+                    decimal percent = counts[value] * 100m / cards.Rows.Count;
+                    stat.Rows.Add(item, value, counts[value], percent.ToString("0.0"));
+                }
+            }
+            return stat;
+        }
+        /// <summary>
         /// 获取护理跟踪记录
         /// </summary>
         /// <param name="ajaxGet"></param>
